A timer set up with an hour and minute (for example 02:30) is meant to run its job at that time, but today the action runs on every tick whose signal time falls inside the match. With a one-second interval, a job scheduled for 02:30 runs about sixty times in that minute, and an hour-only schedule runs on every tick of the whole hour. Scheduled jobs should run once per matching window, with the window set by the finest part that is configured. Plain interval timers with no time parts set should keep running on every tick.

The class wraps a System.Timers timer, and on each Elapsed tick it calls IsStartTask to compare the tick's SignalTime with the optional _hour, _minute and _second fields. A null field matches anything. A set field must equal the corresponding part of the signal time. If all set fields match, the action is invoked. Nothing records that the action has already run for the current match, so every tick inside the matching span runs it again.

The documented example in IsStartTask makes the gap concrete. Hour 2, minute 30, second null matches every tick from 02:30:00 to 02:30:59. With an interval of 1000 ms, that is up to sixty invocations of a job the caller almost certainly meant to run once a night. Setting only the hour is worse, because every tick for that entire hour matches. Callers reach this class through TimerHelper.CreateActionTimer, which passes hour, minute and second straight through and defaults them to null. Supplying a time of day is therefore the ordinary way to ask for a daily job, and that is exactly the case that misbehaves.

I want the action to run at most once per "window". I define the window as the signal time cut down to the finest part that is configured. If _second is set, the window is one second. If only _minute and/or _hour are set and _minute is set, the window is one minute. If only _hour is set, the window is one hour. When nothing is configured there is no window, and every tick runs exactly as it does now. That keeps plain interval timers unchanged. A new GetWindow builds the truncated DateTime, keeping the signal time's Kind. A new TryEnterWindow compares that value with a stored _lastWindow and claims the window only if it differs.

Unset finer parts stay wildcards under this definition, which is consistent with how IsStartTask already treats them. With hour 2, minute null and second 30, the finest set part is the second. Each of 02:00:30, 02:01:30 and so on is its own window, so the action runs once per minute during hour 2, not sixty times per second-window and not once for the whole hour. That is what the configuration literally says.

The code points to other ways of solving this, but I think they are worse. One is to stop the timer after a run, or to recompute Interval so the next tick lands on the next occurrence. That would override the interval and the AutoReset choice the caller passed in, and the finally block's restart logic depends on both. Another is to widen the check inside IsStartTask. But IsStartTask is a pure match on the signal time, and mixing state into it would blur its documented contract. Keeping the match and the once-per-window gate as separate steps, joined with && in Timer_Elapsed, leaves IsStartTask's meaning intact. It also means the gate is only consulted for matching ticks.

Concurrency matters here. The existing comment already notes that with AutoReset on, ticks can run on several threads at once. Two ticks in the same window could both read _lastWindow before either writes it, and both would run. So the compare-and-set happens under a private _windowLock. A Nullable<DateTime> cannot be swapped atomically with Interlocked, and storing ticks as a long would only trade readability for a lock that is taken once per matching tick. The lifted == on DateTime? compares values, so the check is straightforward.

I also decide deliberately that the window is claimed before the action is invoked. A run that throws is logged by the existing catch and is not retried on the next tick of the same window. Retrying would repeat the current flood of invocations whenever the job fails, flooding the log as well. The job gets its next chance in the next matching window. I state this in the comment inside Timer_Elapsed. I also correct the overlap remark there. Overlap can still happen across windows when an action outlasts the interval, and for any run when no part is configured, but no longer twice within one window.

On edge cases, daylight saving fallback repeats a local hour. The second pass through 02:30 produces the same window value as the first, so it is skipped, which is the sensible result for a once-a-night job. A day later the window differs in its date, so the job runs again. This change does not address schedules where the interval is longer than the finest configured part, for example second set with a 5000 ms interval. In that case the matching second may never be hit. That is a separate weakness of the matching itself. AutoReset off still restarts the timer in finally, and it is unaffected by the gate.

Here are the values under both versions. For hour 2, minute 30, second null and interval 1000, the current code invokes the action at roughly 02:30:00, 02:30:01 and so on up to 02:30:59, about sixty times. With the window, the first matching tick claims 02:30:00 of that date and runs. Every later tick maps to the same window and is skipped, so there is one run, and the next one comes the following night. For all three null with interval 60000, both versions invoke on every tick, because GetWindow returns null and TryEnterWindow returns true.

Beyond the code, the class header comment, the field documentation and the IsStartTask example need to describe the once-per-window rule, so none of them claims more runs than actually happen. The constructor and TimerHelper need nothing new. The signature is unchanged, so every existing call compiles. The only thing callers notice is the intended drop in repeated runs.

A test should pin down several behaviours. A series of signal times inside one minute, with minute configured, yields exactly one true. The first time in the next window yields true again. With nothing configured, every time yields true. A tick whose action throws still consumes its window. Two threads racing on the same window produce a single true.

@@ -1,8 +1,10 @@
 /*
  * Runs an Action on a System.Timers timer whose Elapsed handler fires on a thread-pool thread.
  * Each tick invokes the action only when its signal time matches every configured hour, minute and
- * second. Exceptions from the action are logged and swallowed, and with AutoReset off the handler
- * restarts the timer so ticks keep coming.
+ * second, and at most once per matching window: the window is the signal time cut down to the
+ * finest part that is configured, so hour 2 with minute 30 runs once in 02:30 rather than on every
+ * tick of that minute. With none configured every tick runs. Exceptions from the action are logged
+ * and swallowed, and with AutoReset off the handler restarts the timer so ticks keep coming.
  */
 using System;
 using Timers = System.Timers;
@@ -14,13 +16,22 @@
         private readonly Timers.Timer _timer;
         /// <summary>
         /// Each of these three is null to match any value; a set value must equal the matching part
-        /// of the tick's local signal time.
+        /// of the tick's local signal time. The finest of them that is set also decides the length
+        /// of the window in which the action runs at most once.
         /// </summary>
         private readonly int? _hour;
         private readonly int? _minute;
         private readonly int? _second;
         private readonly Action _action;
         private readonly bool _isAutoReset;
+        /// <summary>
+        /// Guards _lastWindow, since ticks with AutoReset on can arrive on several threads at once.
+        /// </summary>
+        private readonly object _windowLock = new object();
+        /// <summary>
+        /// The window in which the action last started, or null before the first run.
+        /// </summary>
+        private DateTime? _lastWindow;
 
         /// <summary>
         /// isAutoReset maps to Timer.AutoReset; when it is false, the handler restarts the timer
@@ -49,10 +60,12 @@
         {
             try
             {
-                if (IsStartTask(e))
+                if (IsStartTask(e) && TryEnterWindow(e.SignalTime))
                 {
-                    // With AutoReset on, ticks keep firing on schedule, so an action slower than
-                    // the interval can run on several threads at once.
+                    // The window is taken before the action runs, so a run that throws is not
+                    // retried on the next tick of the same window. With AutoReset on, ticks keep
+                    // firing on schedule, so an action slower than the interval can still overlap
+                    // a run from a later window, or any run when no part is configured.
                     _action.Invoke();
                 }
             }
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// Example: hour 2, minute 30, second null matches every tick from 02:30:00 to 02:30:59;
-        /// with all three null every tick matches.
+        /// with all three null every tick matches. TryEnterWindow then lets only the first of
+        /// those matching ticks run the action.
         /// </summary>
         private bool IsStartTask(Timers.ElapsedEventArgs e)
         {
@@ -96,5 +110,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Cuts the signal time down to the finest configured part. Returns null when no part is
+        /// configured, which means every matching tick runs.
+        /// </summary>
+        private DateTime? GetWindow(DateTime signalTime)
+        {
+            if (_second != null)
+            {
+                return new DateTime(signalTime.Year, signalTime.Month, signalTime.Day,
+                    signalTime.Hour, signalTime.Minute, signalTime.Second, signalTime.Kind);
+            }
+            if (_minute != null)
+            {
+                return new DateTime(signalTime.Year, signalTime.Month, signalTime.Day,
+                    signalTime.Hour, signalTime.Minute, 0, signalTime.Kind);
+            }
+            if (_hour != null)
+            {
+                return new DateTime(signalTime.Year, signalTime.Month, signalTime.Day,
+                    signalTime.Hour, 0, 0, signalTime.Kind);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true for the first tick of a window and records that window; later ticks of the
+        /// same window return false. Always true when no part is configured.
+        /// </summary>
+        private bool TryEnterWindow(DateTime signalTime)
+        {
+            var window = GetWindow(signalTime);
+            if (window == null)
+            {
+                return true;
+            }
+
+            lock (_windowLock)
+            {
+                if (_lastWindow == window)
+                {
+                    return false;
+                }
+                _lastWindow = window;
+                return true;
+            }
+        }
     }
 }
